The guard points in resistencia only ever go down between breaks. A punch taken early in a fight still counts against the player much later, however well they have kept away since, and the only refill is the one that comes with a broken guard. Designers should be able to let a worn guard come back gradually after a spell without hits, tuning how fast it returns, how long the wait is, and whether attacking or dashing holds it up. Knockback always holds it. Characters that are not tuned for this must play exactly as they do today.

The guard is the integer resistencia, and each kind of hit takes a fixed amount from it: 4 for the punch, 1 for the kiblast and 4 for the especial. The refill to resistenciavalue that I am concerned with happens when the value drops below zero, together with setting recomporresisttimer and invuneravel. Nothing in those hit branches or in the break block gives points back for time spent without being hit, so wear simply accumulates until the guard breaks.

The effect is easiest to see with numbers. Suppose resistenciavalue is 4 and a punch lands, which leaves resistencia at 0. That is not below zero, so there is no break. If the player then avoids everything for a whole minute and takes one kiblast, resistencia goes to -1 and the guard breaks on the next pass through the check. The minute of good play earns nothing.

What I want is a recovery with three tunable parts: a rate in points per second, a wait after the last hit, and a choice of whether acting holds the recovery. The rate is also the switch. Its default is zero, and at zero or below the recovery step returns before touching anything, so a character that nobody tunes keeps the present rules. I prefer that to a separate on/off flag, because a flag plus a rate allows the confusing state of being switched on with nothing happening.

Staying off by default matters because this is a balance change and not purely a gift to the player. The break block grants invuneravel = invunecooldown along with the refill. A guard that recovers breaks less often, so the character also gets that window less often. Whether that is a good trade depends on the character, and the person tuning it should decide it deliberately.

The same numbers with a rate of 1 and a wait of 3 seconds behave differently. The punch still takes resistencia from 4 to 0 and starts the wait. Once the knockback is over and three quiet seconds have passed, points return at one per second, so about four seconds later the guard is at 4 again. The late kiblast then leaves it at 3 and nothing breaks.

Sustained pressure should still win. With the same settings and a kiblast landing every two seconds, the three-second wait never runs out, because each hit sets it back to the full delay. The guard goes 3, 2, 1, 0 and then -1 on the fifth hit, which is the same sequence as under the present lines. Recovery therefore rewards getting away and does not soften a steady attack.

The three hit branches each subtract directly, and every one of them now has to restart the wait as well. I route them through one small method that takes the number of points, so the subtraction and the restart cannot drift apart. The amounts remain 4, 1 and 4, and each call sits exactly where the subtraction sits now, so its order relative to the Groundeffect checks, vida and movetoback is unchanged.

An alternative is to remember the last value of resistencia and treat any drop as a hit. That would leave the hit branches alone, but it infers an event the code already knows about, and it needs its own care around the refill on a break. The direct call is plainer. Its limit is that resistencia is public: if some other script lowers it by hand, the wait is not restarted. I think that is unlikely, but it is worth checking before a character is tuned.

Since resistencia is an integer and a physics step is short, adding rate times Time.deltaTime straight to it would lose everything to truncation. At a rate of 1 and a step of 0.02 seconds, each step is worth 0.02 of a point. I keep the fraction in its own field and move whole points across when they are complete, which takes roughly fifty steps in that case. Changing resistencia to a float would be the other route, but it is a public int, so its type should stay.

A hit also throws away the fraction collected so far. Otherwise a player hit at 0.9 of a point would get the next one almost immediately after the wait, which makes the timing feel arbitrary. At the top end, the sum is capped at resistenciavalue, so a very high rate cannot overfill the guard, and a full guard clears both the wait and the fraction.

Where the recovery runs matters. I place it straight after the break block, so a negative value is always dealt with by the break first. If it ran before, a zero wait and a high rate could lift -1 back to 0 and quietly cancel a break that should have happened. After a break the guard is already full, so the recovery step in that same pass only clears its own state.

Knockback always holds the recovery, both the wait and the points. All three hits set movetoback, so in practice the wait begins when the character stops being pushed. Attacks and dashes hold it too by default, judged by inattacktimer and dashtimer, which are probably positive for as long as those actions run. A designer who wants recovery in the middle of an attack can switch that part off. Holding means pausing: a short attack does not cost the player the waiting already done.

Existing scenes and prefabs should be safe. The new fields have initial values, a rate of zero among them, and Unity normally uses those for serialized objects that lack the field. No existing member changes its name or type. The fighter tests refer to HittoPlayerAnimatorNew by name and through typeof, and both still resolve. The hit method does write the wait even at a zero rate, but nothing reads it there.

Tests should pin down the untuned case first: with a rate of zero, resistencia stays at its worn value however many steps pass. With a rate set, they should check that nothing returns during the wait, that the value climbs by whole points and stops at resistenciavalue, that another hit restarts the wait, and that a positive movetoback or inattacktimer freezes it. One more case should set resistencia to -1 with a zero wait and a high rate, and confirm that the break still grants its invulnerability.

@@ -56,6 +56,28 @@
     public int resistenciavalue;
     public float recomporresisttimer;
     public float resistenciacooldown;
+    /// <summary>
+    /// Points of resistencia that come back per second once the wait after the last hit is over; at
+    /// zero or below the guard refills only when it breaks.
+    /// </summary>
+    public float resistenciaregenrate = 0;
+    /// <summary>
+    /// Seconds without a hit before resistencia starts to come back.
+    /// </summary>
+    public float resistenciaregendelay = 3;
+    /// <summary>
+    /// When true, attacking and dashing hold the recovery, so the character has to back off to get
+    /// the guard back.
+    /// </summary>
+    public bool resistenciaregenidleonly = true;
+    /// <summary>
+    /// What is left of the wait; every hit sets it back to the full delay.
+    /// </summary>
+    public float resistenciaregentimer;
+    /// <summary>
+    /// Fraction of the next point, kept apart because resistencia is a whole number.
+    /// </summary>
+    public float resistenciaregenpart;
 	
 	//speed
 	public float speed;
@@ -438,6 +460,9 @@
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
             }
+            // Runs after the break check, so recovery can never lift a broken guard back to zero
+            // before the break is applied.
+            RecuperarResistencia();
             if (recomporresisttimer > 0)
             {
                 recomporresisttimer -= Time.deltaTime;
@@ -787,6 +812,70 @@
     }
     #endregion
 
+    #region resistencia
+    /// <summary>
+    /// Takes the points of a hit off resistencia and starts the wait before recovery over again.
+    /// </summary>
+    public void PerderResistencia(int pontos)
+    {
+        resistencia -= pontos;
+        resistenciaregentimer = resistenciaregendelay;
+        resistenciaregenpart = 0;
+    }
+
+    /// <summary>
+    /// True while knockback, or an action when resistenciaregenidleonly is set, holds the recovery.
+    /// </summary>
+    bool RecuperacaoParada()
+    {
+        if (movetoback > 0)
+        {
+            return true;
+        }
+        return resistenciaregenidleonly == true && (inattacktimer > 0 || dashtimer > 0);
+    }
+
+    /// <summary>
+    /// Called once per physics step; gives worn resistencia back up to resistenciavalue.
+    /// </summary>
+    public void RecuperarResistencia()
+    {
+        if (resistenciaregenrate <= 0)
+        {
+            return;
+        }
+        // A full guard has nothing to wait for, so the next hit starts from a clean state.
+        if (resistencia >= resistenciavalue)
+        {
+            resistenciaregentimer = 0;
+            resistenciaregenpart = 0;
+            return;
+        }
+        // Holding only pauses: the wait and the fraction keep their values.
+        if (RecuperacaoParada())
+        {
+            return;
+        }
+        if (resistenciaregentimer > 0)
+        {
+            resistenciaregentimer -= Time.deltaTime;
+            if (resistenciaregentimer < 0)
+            {
+                resistenciaregentimer = 0;
+            }
+            return;
+        }
+        // Only whole points move into resistencia; the rest stays for the next step.
+        resistenciaregenpart += Time.deltaTime * resistenciaregenrate;
+        int pontos = Mathf.FloorToInt(resistenciaregenpart);
+        if (pontos > 0)
+        {
+            resistenciaregenpart -= pontos;
+            resistencia = Mathf.Min(resistencia + pontos, resistenciavalue);
+        }
+    }
+    #endregion
+
     #region hitdetection
     /// <summary>
     /// Runs as a coroutine so hits can be cleared 0.05 s after any trigger.
@@ -822,7 +911,7 @@
                 hits++;
                 anim.GetComponent<CharacterAnimator>().hit1 = true;
 				control = true;
-				resistencia -= 4;
+				PerderResistencia(4);
 				movetoback = movetobackcooldown[0];
                 Instantiate(groundSmokeSlide, transform.position,transform.rotation);
 
@@ -836,7 +925,7 @@
                 {
                     StartCoroutine(Groundeffect());
                 }
-                resistencia-=1;
+                PerderResistencia(1);
 				vida -= 1;
                 hits++;
                 anim.GetComponent<CharacterAnimator>().hit = true;
@@ -858,7 +947,7 @@
                 Berserker = 0;
                 if (resistencia > 0)
                     StartCoroutine(Groundeffect());
-                resistencia-=4;
+                PerderResistencia(4);
 				vida -= 1;
                 hits++;
                 anim.GetComponent<CharacterAnimator>().hitImpact = true;
